The drawing import and export dialogs always open in the documents folder, and the export dialog always starts with an empty file name. Anyone who brings in several DXF files from one project folder, or exports the same model again, has to browse to the same place and retype the same name each time. While the program runs, each dialog should open where the user last picked a file for that purpose. Export should also suggest the name this view last used, with explicit and wire-frame exports kept apart. First use and cancelled dialogs should behave as they do now.

Both dialogs set InitialDirectory to Environment.GetFolderPath with SpecialFolder.Personal every time they are built. The comment in the import method says so outright: the dialog opens there on every call. The dialog object is local, so nothing about the user's choice survives the click. The chosen path goes into DWG_Args or DWG_Save_Args and is then forgotten by the form.

That is fine for a single import, but drawing work tends to be repetitive. A project folder usually holds several DXF files, and an export is often redone after the model changes. Each round costs the same browsing, and for export the same typing as well, because the save dialog is given no FileName at all.

Take an import of C:\Jobs\Bridge\plan.dxf followed by a second import. Under the present lines the second dialog opens in the documents folder again. With the new lines the folder C:\Jobs\Bridge is stored once the user confirms the first dialog, and the second one opens there. Before any import the stored value is null and the documents folder is used, so the first dialog of a session looks the same as now.

The simplest alternative is to stop setting InitialDirectory and let the system decide. I don't want that, because the first dialog would then open wherever the system thinks best instead of in the documents folder, and import and export could influence each other. An explicit stored folder keeps the starting point predictable and keeps the present fallback.

I keep two folders, one for import and one for export. Drawings that come in are often kept apart from drawings that go out, and one shared value would make each import drag the export dialog away from its place, and the other way round. The cost is a single extra field, and the rule stays easy to state: each dialog returns to where it was last used.

The folders should be static. The program creates its views through a factory that calls the plain constructor, and it can hold more than one of them, so an instance field would make every new view start from the documents folder again. A project folder belongs to what the user is working on, not to one view. The price is that the value carries over between forms in the same process, which a test creating several forms has to bear in mind. The button handlers run on the UI thread, so I see no need for locking.

File names are different. Two views probably show different models, and offering one view's export name in another would invite saving over the wrong file. So the names are instance fields, while the folders are shared. A new view therefore starts the export dialog in the last export folder but with an empty name box, which seems the right mix of help and caution.

An export is either explicit or wire-frame, and the two results should not land in the same file by accident. If I kept a single name, a wire-frame export made just after an explicit one would be offered the explicit file's name. I therefore remember a name per kind and offer the one that matches the export about to be made. RememberExport writes only the name for the kind just saved, so the other stays as it was.

There is one useful derivation. When this view has saved an explicit file but no wire-frame one, the suggestion is the explicit name with a suffix before its extension. After an explicit export to C:\Jobs\Out\bridge.dwg, a wire-frame export today opens in the documents folder with nothing typed. With the new lines it opens in C:\Jobs\Out and offers bridge-wireframe.dwg. If the user prefers bridge-wf.dwg and saves that, the next wire-frame export offers bridge-wf.dwg as it stands, because a remembered name wins over a derived one and no second suffix is added.

I don't derive in the other direction. A wire-frame name may or may not carry the suffix, so removing it would be a guess, and a wrong guess could offer the wire-frame file itself for an explicit export. In that case the name box stays empty, as it is today, and only the folder helps. The derivation splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, so bridge.v2.dwg becomes bridge.v2-wireframe.dwg, and a name without an extension simply gets the suffix at its end.

A stored folder can disappear during the session, for instance when a removable drive is unplugged. StartFolder checks Directory.Exists and falls back to the documents folder when the check fails. Directory.Exists returns false for null as well, so the first use needs no separate branch. The only string the helper can hand to the dialog is thus an existing folder or the same documents path that is used now.

The values are stored inside the branch that runs only when the dialog returns OK, so a cancelled dialog leaves them alone. I store them before the event is raised. If a subscriber throws because a drawing cannot be read, the user most likely wants to pick a neighbouring file, and the folder is then already right. The event arguments do not change: DWG_Args still gets the full path and the grid flag, and DWG_Save_Args still gets the path and the layer name.

Offering an existing name does make saving over a file quicker. SaveFileDialog asks before overwriting by default, and nothing here turns that off, so repeating an export takes a confirmation and no typing. I also leave both filters as they are. Nothing goes to disk: the memory lasts as long as the process, which avoids a new setting and any question of stale paths from months ago.

The dialogs are modal, so they are awkward to drive from an automated test, and the helpers are private. What a check should pin down is the sequence: documents folder and empty name on first use, the chosen folder after a confirmed dialog, no change after a cancelled one, and import and export not affecting each other. For names it should cover explicit followed by wire-frame, a custom wire-frame name offered again unchanged, and a second view that shares the folder but gets no name. A deleted folder falling back to documents completes the list.

@@ -41,6 +41,30 @@
         /// constructor has run.
         /// </summary>
         private string _str_export_wire = "";
+        /// <summary>
+        /// Put before the extension when a wire-frame file name is derived from the name of an
+        /// explicit export.
+        /// </summary>
+        private const string WireframeFileSuffix = "-wireframe";
+        /// <summary>
+        /// Folder of the last drawing picked for import; null before the first one. It is static,
+        /// so all views share it, and it is lost when the program ends.
+        /// </summary>
+        private static string _lastImportFolder;
+        /// <summary>
+        /// Folder of the last export, shared by all views like the import folder but kept apart
+        /// from it.
+        /// </summary>
+        private static string _lastExportFolder;
+        /// <summary>
+        /// File name without folder of the last explicit export of this view; null before the first
+        /// one. Names are not shared, so one view never suggests the file of another.
+        /// </summary>
+        private string _lastExplicitName;
+        /// <summary>
+        /// Same as _lastExplicitName, for wire-frame exports.
+        /// </summary>
+        private string _lastWireframeName;
 
         /// <summary>
         /// Raised from BVForm_Load, so subscribers run after InitializeComponent and after the
@@ -1057,14 +1081,18 @@
             // The grid flag goes unchanged into DWG_Args: false from the plain DXF button, true
             // from the grid button. Nothing is raised if the dialog is cancelled.
             OpenFileDialog dia = new OpenFileDialog();
-            // Personal is the user's documents folder, so the dialog opens there on every call.
-            dia.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // Opens where the last import was picked, or in the documents folder the first time.
+            dia.InitialDirectory = StartFolder(_lastImportFolder);
             // The first filter entry limits the list to DXF files; the second shows all files.
             dia.Filter = "(*.dxf)|*.dxf|All Files (*.*)|*.*";
             if (dia.ShowDialog(this) == DialogResult.OK)
             {
                 string fn = dia.FileName;
 
+                // Stored before the event, so the folder is kept even if a subscriber fails on this
+                // file.
+                _lastImportFolder = Path.GetDirectoryName(fn);
+
                 if (DWG_Requested != null)
                     DWG_Requested(this, new DWG_Args(fn, grid));
             }
@@ -1076,6 +1104,51 @@
         }
 
         public event DWG_Save_Handler DWG_Save_Requested;
+
+        /// <summary>
+        /// Returns the remembered folder while it still exists, otherwise the user's documents
+        /// folder.
+        /// </summary>
+        private static string StartFolder(string remembered)
+        {
+            // Directory.Exists is false for null too, which covers the first use.
+            if (Directory.Exists(remembered))
+                return remembered;
+
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the file name to offer for the next export of this view, or an empty string if
+        /// there is nothing to go by. Example: after an explicit export to "bridge.dwg", the first
+        /// wire-frame export is offered "bridge-wireframe.dwg".
+        /// </summary>
+        private string SuggestExportName(bool wireframe)
+        {
+            string name = wireframe ? _lastWireframeName : _lastExplicitName;
+            if (name != null)
+                return name;
+
+            // Only the wire-frame name is derived; a wire-frame name need not carry the suffix, so
+            // the way back would be a guess.
+            if (wireframe && _lastExplicitName != null)
+                return Path.GetFileNameWithoutExtension(_lastExplicitName) + WireframeFileSuffix + Path.GetExtension(_lastExplicitName);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the folder for all views and the file name for this view and this kind of export.
+        /// </summary>
+        private void RememberExport(string path, bool wireframe)
+        {
+            _lastExportFolder = Path.GetDirectoryName(path);
+
+            if (wireframe)
+                _lastWireframeName = Path.GetFileName(path);
+            else
+                _lastExplicitName = Path.GetFileName(path);
+        }
 
 
         /// <summary>
@@ -1107,11 +1180,16 @@
                 // The file path comes from a second dialog that opens only after a mode has been
                 // chosen; cancelling it raises nothing.
                 SaveFileDialog dia = new SaveFileDialog();
-                dia.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // Starts from the last export; the name also depends on explicit or wire-frame.
+                dia.InitialDirectory = StartFolder(_lastExportFolder);
+                dia.FileName = SuggestExportName(b);
                 dia.Filter = "(*.dwg)|*.dwg|All Files (*.*)|*.*";
                 if (dia.ShowDialog(this) == DialogResult.OK)
                 {
                     string fn = dia.FileName;
+
+                    // Reached only after OK, so a cancelled dialog changes no remembered value.
+                    RememberExport(fn, b);
 
                     if (DWG_Save_Requested != null)
                         DWG_Save_Requested(this, new DWG_Save_Args(fn, layers));
